When a field's input is invalid, the only sign is a reddish tint behind the text. The border ignores it: focusing or leaving the field animates it back to the normal blue or grey outline, so an invalid value can look fine. Input the text box itself rejects gives no feedback at all. Owners such as dialogs have no way to ask whether the text is currently marked invalid.

The red state should show on both the background and the border, whatever the focus. Rejected keystrokes should briefly flash the field without clearing or faking the error state. Owners should be able to read and bind to that state as `HasError`.

Today the field has three visual states that are wired separately. Focus is shown only through the border: `OnFocus` animates `BorderColour` to `focusedBorder` and `OnFocusLost` animates it to `unfocusedBorder`, each over 200 ms with OutQuint. Invalid input is shown only through the background: `ChangeErrorState(true)` fades `Bg` to a vertical OrangeRed-to-white gradient, and `ChangeErrorState(false)` fades it back to white. `NotifyInputError`, which the base text box calls when it refuses input, is an empty override. The header comment says as much.

The cause of the mismatch is that nothing remembers the error state. `ChangeErrorState` fires a transform and forgets the flag. So the focus handlers cannot take the error into account even if they wanted to, and the base's rejection hook cannot flash the background and then return to the right colour, because it does not know which colour is right. The number field calls `ChangeErrorState(false)` and `ChangeErrorState(e.NewValue != "-")` as the text changes, so the error state changes often. The rest of the program cannot read it: dialogs and dropdowns that hold a `BelleTextField` only see the text.

A concrete case: a focused number field gets text it cannot parse, and the subclass calls `ChangeErrorState(true)`. Now the background turns OrangeRed at the top, but the border stays on the SelectionLight-to-white focus gradient. When the user tabs away, `OnFocusLost` moves the border to the TextFieldOutline-to-white gradient, and the only remaining hint is the background tint. If the base rejects a typed character, nothing visible happens.

The fix is to give the error state a single home. I want a `BindableBool` field, `hasError`, exposed read-only as `public IBindable<bool> HasError`. Subclasses still change it only through `ChangeErrorState`, whose signature and protection stay as they are, so the number field keeps compiling and behaving the same way from its side. A bindable fits the framework's style better than a plain bool property. Owners can bind to it and react, for example by disabling a confirm button, rather than polling. It needs `using osu.Framework.Bindables;`.

With the state stored, the border can be computed from two inputs instead of one. I plan one private `updateBorder(bool focused)` that picks the error gradient whenever `hasError.Value` is true. Otherwise it picks `focusedBorder` or `unfocusedBorder` by the focus flag, and it runs one `TransformTo(nameof(BorderColour), ...)` with the same 200 ms OutQuint the handlers use now. `OnFocus` passes true and `OnFocusLost` passes false, so they keep their current timing and only gain the error override. `ChangeErrorState` calls it with `HasFocus` so that the border also follows error changes made while the focus stays put. I pass the focus flag explicitly from the focus handlers rather than reading `HasFocus` there. That way I do not depend on whether the framework has already updated `HasFocus` by the time `OnFocus` runs.

For the colours I want one static gradient, `error_gradient`, OrangeRed at the top to white at the bottom. That is exactly what the background uses today, so the invalid background looks the same as before, and the border now uses the same gradient. The 200 ms duration appears in the focus handlers and in `ChangeErrorState`. I name it `border_fade_time` so the border and background changes stay in step, and I add `input_error_flash_time` of 300 ms for the rejection flash. The background colour for the current state comes from a small `currentBackground` getter. I write it with an if and two returns rather than a ternary, because mixing a `ColourInfo` and a `Colour4` in one conditional invites an ambiguous-conversion error. The returns rely only on the implicit `Colour4` to `ColourInfo` conversion that `Bg.FadeColour(Colour4.White)` already uses.

`NotifyInputError` then gets a real body. It snaps `Bg` to plain OrangeRed and chains a fade back to `currentBackground` over 300 ms with OutQuint. This is the same snap-then-fade chaining that `FallingDownContainer.Show` already uses with `FadeColour`. Because the fade target is read from the stored state, a rejection on a valid field returns to white and a rejection on an invalid field returns to the error gradient. The flash never changes `hasError`, so owners bound to `HasError` do not see a flicker of error on a mere rejected keystroke.

I think about making `ChangeErrorState` return early when the value is unchanged. That would avoid restarting transforms on every keystroke in the number field. But `Bg` is protected, and a subclass might have tinted it itself, relying on `ChangeErrorState(false)` to reset it to white; an early return would quietly break that. So the method always stores the value and always starts the fades. The bindable only notifies on a real change anyway, so owners are not spammed. Re-fading to the same target is harmless. If a flash is in progress, it is simply replaced by a 200 ms fade from the flash colour to the same final colour.

I also consider shaking the text on rejection instead of flashing, which is a common pattern. The base text box moves `TextContainer` itself while the caret moves, and a parent flow probably positions the field. Moving either would fight those layouts, so a colour flash is the safer signal. Tinting only the border on error, and leaving the background alone, would also be possible. But subclasses already rely on the background tint, so I keep it and add the border on top.

For edge cases: an errored field that gains focus keeps the error border and does not switch to blue, and one that loses focus does too. Clearing the error while focused brings back `focusedBorder`; clearing it while unfocused brings back `unfocusedBorder`. `ChangeErrorState` may be called before the field is loaded, as it can be today. Then `HasFocus` is false, which gives the unfocused outline or the error gradient as appropriate. The constructor still sets `BorderColour = unfocusedBorder`, and `hasError` starts false, so a new field looks exactly as it does now.

Take the example of the focused number field again, under the new code. When the text becomes invalid, the background fades to the OrangeRed-to-white gradient as before, and the border also fades to that gradient over 200 ms. Tabbing away keeps the error border. Fixing the text calls `ChangeErrorState(false)`, and the field is unfocused now, so the border returns to TextFieldOutline-to-white and the background to white. `HasError` reads true and then false. Second example: a valid field where the base rejects a character. Before, nothing happens. Now the background turns fully OrangeRed for an instant and fades to white over 300 ms, while `HasError` stays false.

Comments need mending too. The header now says the base's input-error hook is empty, which becomes false. It should mention the errored border, `HasError` and the rejection flash. The comment on the focus gradients should say that an errored field uses the error gradient whatever its focus. The key handling and the character drawables are untouched, so their parts of the header stay.

A test should pin down the border in each of the four combinations of focus and error, and that `HasError` follows `ChangeErrorState` and fires on a change. It should also check that `NotifyInputError` leaves `HasError` alone and ends with `Bg` on the colour for the current state, for both a valid and an invalid field. Another case: losing focus while errored must not bring back the unfocused outline.

@@ -1,12 +1,15 @@
 /*
  * Styled text box with a white rounded body and a vertical-gradient border that animates between
- * unfocused and focused colours. It uses a custom caret and per-character drawables that fade in
+ * unfocused, focused and errored colours. It uses a custom caret and per-character drawables that fade in
  * when added and fall away when removed. Subclasses signal invalid input through ChangeErrorState,
- * which tints the background, while the base's own input-error hook is left empty. Key handling
+ * which tints the background and turns the border red whatever the focus; owners can read or bind to
+ * that state through HasError. Input rejected by the base flashes the background briefly and then
+ * settles on the colour of the current error state, without changing that state. Key handling
  * gives up Escape and Enter unless opted in, and always gives up KeypadEnter and Tab, so those
  * keys reach other handlers.
  */
 using osu.Framework.Allocation;
+using osu.Framework.Bindables;
 using osu.Framework.Graphics.Colour;
 using osu.Framework.Graphics.UserInterface;
 using osu.Framework.Graphics;
@@ -26,6 +29,14 @@
     private const float caret_move_time = 60;
     public const int HEIGHT = 32;
 
+    private const float border_fade_time = 200;
+    private const float input_error_flash_time = 300;
+
+    /// <summary>
+    /// Used for both the background and the border while the text is marked invalid.
+    /// </summary>
+    private static readonly ColourInfo error_gradient = ColourInfo.GradientVertical(Colour4.OrangeRed, Colour4.White);
+
     /// <summary>
     /// Depth 3 draws it behind children left at the default depth.
     /// </summary>
@@ -33,6 +44,15 @@
 
     public bool HandleEscapeButton { get; set; }
     public bool HandleEnterButton { get; set; }
+
+    private readonly BindableBool hasError = new BindableBool();
+
+    /// <summary>
+    /// Whether the text was last reported as invalid through <see cref="ChangeErrorState"/>.
+    /// Owners may bind to it, for example to refuse confirming a dialog, but only subclasses can change it.
+    /// Input rejected by the base never changes it.
+    /// </summary>
+    public IBindable<bool> HasError => hasError;
 
     public BelleTextField()
     {
@@ -61,7 +81,8 @@
     }
 
     /// <summary>
-    /// Both gradients run from the outline colour at the top to white at the bottom.
+    /// Both focus gradients run from the outline colour at the top to white at the bottom.
+    /// An errored field uses <see cref="error_gradient"/> instead, whatever its focus.
     /// </summary>
     private readonly ColourInfo unfocusedBorder;
     private readonly ColourInfo focusedBorder;
@@ -71,13 +92,43 @@
     protected override void OnFocus(FocusEvent e)
     {
         base.OnFocus(e);
-        this.TransformTo(nameof(BorderColour), focusedBorder, 200, Easing.OutQuint);
+        updateBorder(true);
     }
 
     protected override void OnFocusLost(FocusLostEvent e)
     {
         base.OnFocusLost(e);
-        this.TransformTo(nameof(BorderColour), unfocusedBorder, 200, Easing.OutQuint);
+        updateBorder(false);
+    }
+
+    /// <summary>
+    /// Animates the border to the colour for the given focus, unless the text is marked invalid,
+    /// in which case the error gradient wins.
+    /// </summary>
+    private void updateBorder(bool focused)
+    {
+        ColourInfo target;
+
+        if (hasError.Value)
+            target = error_gradient;
+        else
+            target = focused ? focusedBorder : unfocusedBorder;
+
+        this.TransformTo(nameof(BorderColour), target, border_fade_time, Easing.OutQuint);
+    }
+
+    /// <summary>
+    /// The background colour that matches the current error state.
+    /// </summary>
+    private ColourInfo currentBackground
+    {
+        get
+        {
+            if (hasError.Value)
+                return error_gradient;
+
+            return Colour4.White;
+        }
     }
 
     protected override Drawable GetDrawableCharacter(char c)
@@ -85,20 +136,25 @@
         return new FallingDownContainer(c);
     }
 
+    /// <summary>
+    /// Flashes the background when the base rejects input, then settles back on the colour the
+    /// current error state asks for, so a flash neither sets nor clears that state.
+    /// </summary>
     protected override void NotifyInputError()
     {
-    }
-
+        Bg.FadeColour(Colour4.OrangeRed).FadeColour(currentBackground, input_error_flash_time, Easing.OutQuint);
+    }
+
+    /// <summary>
+    /// Marks the text as invalid or valid. The background and the border follow the new state,
+    /// and <see cref="HasError"/> reports it to owners.
+    /// </summary>
     protected void ChangeErrorState(bool err)
     {
-        if (err)
-        {
-            Bg.FadeColour(ColourInfo.GradientVertical(Colour4.OrangeRed, Colour4.White), 200, Easing.OutQuint);
-        }
-        else
-        {
-            Bg.FadeColour(Colour4.White, 200, Easing.OutQuint);
-        }
+        hasError.Value = err;
+
+        Bg.FadeColour(currentBackground, border_fade_time, Easing.OutQuint);
+        updateBorder(HasFocus);
     }
 
     protected override SpriteText CreatePlaceholder()
